While object detection waits for tracking to start, the initial camera holder copies the main camera's pitch without any limit. A user looking steeply at the floor or ceiling therefore tilts the holder just as far. Scene authors need Inspector settings for how far the holder may pitch up and down, set separately. Scenes that leave the settings alone must behave as they do now.

ProcessPose runs its adjustment only while detection is active, the active manager is not yet tracking and that manager asks for upright objects. In that state it takes the holder's Euler angles, overwrites the pitch with MainCameraRef.transform.eulerAngles.x and sets roll to zero. Nothing bounds the pitch, so whatever hangs from the holder probably swings to the floor or overhead whenever the user looks there. A scene author has no way to prevent that, because the only pitch input is the camera itself.

I want two public fields next to the camera references, one for the upward limit and one for the downward limit. People glance down at equipment far more than they look up, so a single symmetric value would probably be too blunt. Both get a range of 0 to 90 degrees and default to 90. Euler pitch read back from a rotation never goes more than 90 degrees from level, so 90 already means unlimited and I need no separate on/off switch. Components saved before the fields exist take the initialiser values, so existing scenes keep their present pitch.

The trap is the angle format. Unity reports Euler pitch from 0 to 360, with downward angles counting up from 0 and upward ones sitting just below 360. Clamping the raw number would be wrong: looking up 30 degrees reads as 330, and a plain clamp to a downward maximum of 40 would tip the holder down to 40. So I turn the value into a signed angle with Mathf.DeltaAngle, clamp between the negative upward limit and the downward limit, and then use Mathf.Repeat to bring it back into the 0 to 360 form. That last step matters because the tolerance check that follows compares the holder's local pitch with the target, and a target of -15 would never look close to a local reading of 345. The holder would then be rewritten at every pose check.

Take an upward limit of 15 and a downward limit of 40. With the camera 70 degrees down, the target pitch is 70 today and becomes 40. With the camera 30 degrees up, the target is 330 today; under the new lines it goes to -30, is clamped to -15 and ends as 345. At the default limits the same two inputs still give 70 and 330, apart from possible floating-point rounding far below the 0.1-degree tolerance. Setting both limits to 0 keeps the holder level.

A test should pin those values, including the upward case that crosses the 0/360 boundary, and the defaults leaving the pitch alone. Yaw and roll handling stay as they are. The callers I know of use the static members and the tutorial methods on Instance, so new instance fields do not affect them. The header comment says the holder's pitch stays in step with the main camera, which is no longer strictly true once a limit is set, so it needs a qualifier, as does the comment above the angle assignment.

@@ -1,7 +1,8 @@
 /*
  * Coordinates object-tracking setup. It publishes a placer object and a tracking camera to
  * ObjectTrackingManager's statics, keeps the initial camera holder's pitch in step with the main
- * camera until tracking starts, and resets the tracking managers whenever the procedure-open
+ * camera, within configurable limits, until tracking starts, and resets the tracking managers
+ * whenever the procedure-open
  * variable changes. A placement coroutine waits out popups and tutorials, then raises the loading
  * events and pauses remote-support video. The loading events are lowered when
  * ObjectTrackingManager reports that tracking has started. Many flags and tutorial objects are
@@ -62,6 +63,18 @@
     public GameObject VLTrackingCameraRef;
     public Camera MainCameraRef;
     /// <summary>
+    /// Largest upward pitch, in degrees from level, that the initial camera holder takes over from
+    /// the main camera. The default of 90 leaves upward pitch unlimited.
+    /// </summary>
+    [Range(0f, 90f)]
+    public float HolderMaxPitchUp = 90f;
+    /// <summary>
+    /// Largest downward pitch, in degrees from level, that the initial camera holder takes over
+    /// from the main camera. The default of 90 leaves downward pitch unlimited.
+    /// </summary>
+    [Range(0f, 90f)]
+    public float HolderMaxPitchDown = 90f;
+    /// <summary>
     /// Frame time accumulated since the last pose check.
     /// </summary>
     float UpdatePoseCounter = 0f;
@@ -132,11 +145,18 @@
         // keeps the later checks from reading a missing manager.
         if (IsObjectDetectionActive && ObjectTrackingManager.ActiveObjectTrackingManager && !ObjectTrackingManager.ActiveObjectTrackingManager.tracking && ObjectTrackingManager.ActiveObjectTrackingManager.KeepObjectFacingUp && InitCameraHolder)
         {
-            // Keeps the holder's world yaw, takes the main camera's world pitch and sets roll to
-            // zero.
+            // Keeps the holder's world yaw, takes the main camera's world pitch within the
+            // configured limits and sets roll to zero.
             Vector3 target = InitCameraHolder.transform.eulerAngles;
 
-            target.x = MainCameraRef.transform.eulerAngles.x;
+            // Euler pitch is reported from 0 to 360, with upward angles just below 360, so it is
+            // made signed before it is limited: positive looks down, negative looks up.
+            float pitch = Mathf.DeltaAngle(0f, MainCameraRef.transform.eulerAngles.x);
+            pitch = Mathf.Clamp(pitch, -HolderMaxPitchUp, HolderMaxPitchDown);
+
+            // Back to the 0 to 360 form that localEulerAngles reports, so that the tolerance check
+            // below compares like with like.
+            target.x = Mathf.Repeat(pitch, 360f);
             target.z = 0;
             // The 0.1-degree tolerance compares the holder's local pitch with the target, so
             // nothing is written when the pitch is already close.
